The worker tests cover only one direction of change. The service test checks that smstools restarts when a modem link appears, but nothing checks what happens when a link disappears. No test shows that a later pass drops the smsd.conf sections of links that are gone. The first test checks each section on its own, so two links mapped to the same section number would pass. The service scaffolding and the section checks are written inline, which makes new cases costly to add. Please cover removal, both in one pass and in the running service, and tighten the section checks.

The three tests drive the real program against the machine's real paths. The first runs one Development pass over the links gsmmodem1 and gsmmodem3. It then checks /etc/smsd.conf with a regex that captures each link's section number, and checks that the matching spool line exists. The third starts the Production host with gsmmodem1 and waits for two "Modem count from /dev/gsmmodem*" markers. It then adds gsmmodem2, waits for the second "Starting smstools", stops the host, and splits the log on the marker. It asserts that only the middle pass skipped the stop and that the devices line reads "devices= GSM* 1-2".

Every change these tests exercise adds a modem. The program keeps smsd.conf in sync with whatever /dev/gsmmodem* links exist, so the opposite case matters just as much. When a modem is unplugged, its link disappears, and its section has to leave the configuration. smstools also has to restart, or it keeps polling a device that no longer exists. The current lines say nothing about either. A pass that only ever appends sections, or a change detector that reacts to a count going up but not down, would pass all three tests.

There is also a gap in the first test. Its loop runs the section regex for gsmmodem1 and for gsmmodem3 separately and never compares the two captured numbers. A configuration that gave both links the section [GSM1] with queue GSM1 would satisfy both matches. The devices line "1-2" would still be there, so that check would not catch it either. The numbers only help if they differ.

The cleanest way to add removal cases is to lift the pieces the tests already use into helpers first. The body of the section loop becomes a helper that asserts the section and its spool line and returns the captured number. The comment about the backreference and the captured number moves with the regex, so it stays true. With the number returned, the first test can compare the two results with Assert.NotEqual. That sharpens the test without loosening anything it checked before.

The service scaffolding in the third test becomes a helper too. It calls SetUp with no status file and the given links, records the log length, and starts the Production host. It waits for two count markers, runs a caller-supplied change, waits for the second "Starting smstools", stops the host, and returns the split log. The change is an Action, so the existing test passes a lambda that creates /dev/gsmmodem2 and the new test passes one that deletes it. CreateSymbolicLink returns a value, but a method call is a valid expression body for an Action, so the lambda compiles.

The three assertions on passes[1] to passes[3] move into their own helper, together with the comment explaining that passes[0] holds the text before the first marker. I considered leaving those asserts inline in each test. They encode the one claim both service tests make, that only the second pass leaves smstools alone, and having two copies invites them to drift. In the helper I also add a length check first. Today, if the host stops after fewer than three passes, passes[3] throws IndexOutOfRangeException, which says nothing about the program. An explicit assertion that reports how many passes were logged is easier to act on, and it still fails in every case where the old code failed.

The spool clean-up loop in the first test moves into a small helper as well. The new one-pass test needs the same thing: it has to delete /mnt/flash/spool/GSM1 and GSM2 before its second pass, so that a 777 mode found afterwards shows the pass created the directory rather than leaving an old one in place.

The new one-pass test runs a Development pass with gsmmodem1 and gsmmodem2, using the status-free SetUp. It confirms the starting point, "devices= GSM* 1-2", because otherwise a failing later check could come from a first pass that never wrote two devices. Then SetUp runs again with gsmmodem2 alone, which deletes gsmmodem1 because SetUp removes every gsmmodem* file first. The spool is cleared and a second pass runs. The configuration must no longer contain "devices= GSM* 1-2" or any mention of /dev/gsmmodem1, and it must hold a well-formed section for gsmmodem2. The spool directory named by that section's number must exist with mode 777.

I deliberately do not assert what the devices line becomes for one modem, or which number gsmmodem2 gets. The existing comment says the section number need not equal the link's suffix, and nothing in these tests pins down the single-device form of the devices line. Asserting the absence of "1-2" and the presence of a valid section checks the behaviour that matters without guessing at a format. I also leave /mnt/ModemCount out of the new tests. The second test shows that with the status file missing the count from the previous pass stays in place, so its value depends on test order.

The new service test starts with gsmmodem1 and gsmmodem2. It deletes /dev/gsmmodem2 after the unchanged pass and waits for the second "Starting smstools", as the existing test does. It then applies the same restart assertions. On the configuration, it checks that "devices= GSM* 1-2" and "/dev/gsmmodem2" are gone and that gsmmodem1 still has its section. If the program's change detection only reacted to new links, the third pass would look like the second and WaitForLog would time out after 90 seconds. The restart helper would then fail on passes[3], or earlier on the length check, which is the intended failure.

The rewritten addition test keeps its assertions: the stop in passes[1], none in passes[2], a stop in passes[3], and the "1-2" devices line. It gains one check, that gsmmodem2 now has a proper section with a matching queue and spool line. Before, a pass that updated the devices line but never wrote the new section would have passed.

Take the first test as an example. If smsd.conf contained "[GSM1]\ndevice = /dev/gsmmodem1\nqueues = ALL,GSM1\n" and "[GSM1]\ndevice = /dev/gsmmodem3\nqueues = ALL,GSM1\n", plus the spool line and the devices line, the current loop captures "1" twice and passes. With the helper the two returned values are both "1", and Assert.NotEqual fails. For the correct output with [GSM1] and [GSM2], the helper returns "1" and "2" and the test passes as before.

For the removal pass, suppose the second pass leaves the old configuration untouched. It still contains "devices= GSM* 1-2" and "device = /dev/gsmmodem1", and the new test fails on the first DoesNotContain. Suppose instead it writes "[GSM1]\ndevice = /dev/gsmmodem2\nqueues = ALL,GSM1\n", the spool line for GSM1, and a devices line without "1-2". The helper then returns "1", the test finds /mnt/flash/spool/GSM1 recreated with mode 777, and it passes.

The tests still run serially in the one class, because each shares /dev, /etc/smsd.conf and the log with the others. Every new test begins with SetUp, so it does not depend on links left behind by an earlier one. Nothing outside this class refers to these helpers. All of them are private static, and no existing name changes.

@@ -27,6 +27,14 @@
             File.WriteAllText(Status, status);
     }
 
+    // Removes the spool directories so that a pass has to create them again.
+    private static void ClearSpool()
+    {
+        foreach(var port in new[] { 1, 2 })
+            if(Directory.Exists($"/mnt/flash/spool/GSM{port}"))
+                Directory.Delete($"/mnt/flash/spool/GSM{port}", true);
+    }
+
     private static long LogLength() => File.Exists(Log) ? new FileInfo(Log).Length : 0;
 
     private static string LogSince(long start)
@@ -37,6 +45,18 @@
         return new StreamReader(stream).ReadToEnd();
     }
 
+    // Asserts that conf has a section for the link and a spool line for it, and returns the
+    // section number. The backreference makes the queue name match the section number; the number
+    // is captured because it need not equal the link's suffix.
+    private static string AssertSection(string conf, string link)
+    {
+        var section = Regex.Match(conf, $@"\[GSM(\d)\]\ndevice = /dev/{link}\nqueues = ALL,GSM\1\n");
+        Assert.True(section.Success, link);
+        var number = section.Groups[1].Value;
+        Assert.Contains($"GSM{number} = /mnt/flash/spool/GSM{number}", conf);
+        return number;
+    }
+
     private static IHost BuildHost(string environment)
     {
         Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", environment);
@@ -59,15 +79,42 @@
             await Task.Delay(1000);
     }
 
+    // Runs the service on the given links, applies the change once the first pass and one
+    // unchanged pass have run, and stops after a pass following the change has started smstools.
+    // Returns the log split at each pass.
+    private static async Task<string[]> RunServiceAcross(Action change, params string[] links)
+    {
+        SetUp(null, links);
+        var start = LogLength();
+        using var host = BuildHost("Production");
+        await host.StartAsync();
+
+        // Two counts mean the first pass and one unchanged pass both ran before the change.
+        await WaitForLog(start, "Modem count from /dev/gsmmodem*", 2);
+        change();
+        await WaitForLog(start, "Starting smstools", 2);
+        await host.StopAsync();
+
+        return LogSince(start).Split("Modem count from /dev/gsmmodem*");
+    }
+
+    // Text before the first marker lands in passes[0], so passes[1] to passes[3] are the first
+    // three passes; only the second sees unchanged modems.
+    private static void AssertRestartedOnlyOnChange(string[] passes)
+    {
+        Assert.True(passes.Length >= 4, $"only {passes.Length - 1} passes logged");
+        Assert.Contains("Stopping smstools...", passes[1]);
+        Assert.DoesNotContain("Stopping smstools...", passes[2]);
+        Assert.Contains("Stopping smstools...", passes[3]);
+    }
+
     [Fact]
     public async Task OnePassConfiguresSmstoolsForTheModemLinks()
     {
         SetUp("GSM1:\t10-12-26 10:00:00,\tIdle,\t0,\t0,\t0,\tssi: -63 dBm\nGSM2:\t10-12-26 10:00:00,\tBlocked,\t0,\t0,\t0,\tssi: -71 dBm\n", "gsmmodem1", "gsmmodem3");
         // A plain file matching gsmmodem*, not a link; the pass must remove it.
         File.WriteAllText("/dev/gsmmodemX", "");
-        foreach(var port in new[] { 1, 2 })
-            if(Directory.Exists($"/mnt/flash/spool/GSM{port}"))
-                Directory.Delete($"/mnt/flash/spool/GSM{port}", true);
+        ClearSpool();
         Directory.CreateDirectory("/var/ramlog");
         File.WriteAllText(RunLog, "+CSQ: 25,0\n");
         // File.Delete takes the asterisk literally and removes only a file with that exact name,
@@ -82,14 +129,8 @@
 
         var conf = File.ReadAllText("/etc/smsd.conf");
         Assert.Contains("devices= GSM* 1-2", conf);
-        foreach(var link in new[] { "gsmmodem1", "gsmmodem3" })
-        {
-            // The backreference makes the queue name match the section number; the number is
-            // captured because it need not equal the link's suffix.
-            var section = Regex.Match(conf, $@"\[GSM(\d)\]\ndevice = /dev/{link}\nqueues = ALL,GSM\1\n");
-            Assert.True(section.Success, link);
-            Assert.Contains($"GSM{section.Groups[1].Value} = /mnt/flash/spool/GSM{section.Groups[1].Value}", conf);
-        }
+        // Each link must get a section of its own.
+        Assert.NotEqual(AssertSection(conf, "gsmmodem1"), AssertSection(conf, "gsmmodem3"));
 
         Assert.Equal("1", File.ReadAllText("/mnt/ModemCount"));
         Assert.Contains("Blocked modem count from /var/spool/sms/stats/status is: 1", log);
@@ -97,6 +138,25 @@
         Assert.Contains("Starting smstools", log);
         Assert.Equal("", File.ReadAllText(RunLog));
         Assert.False(File.Exists("/var/ramlog/smsd_run_GSM*"));
+    }
+
+    [Fact]
+    public async Task OnePassDropsSectionsForLinksThatAreGone()
+    {
+        SetUp(null, "gsmmodem1", "gsmmodem2");
+        await RunPass();
+        Assert.Contains("devices= GSM* 1-2", File.ReadAllText("/etc/smsd.conf"));
+
+        // Only the second link remains; the next pass must forget the first.
+        SetUp(null, "gsmmodem2");
+        ClearSpool();
+        await RunPass();
+
+        var conf = File.ReadAllText("/etc/smsd.conf");
+        Assert.DoesNotContain("devices= GSM* 1-2", conf);
+        Assert.DoesNotContain("/dev/gsmmodem1", conf);
+        var number = AssertSection(conf, "gsmmodem2");
+        Assert.Equal((UnixFileMode)0b111_111_111, File.GetUnixFileMode($"/mnt/flash/spool/GSM{number}"));
     }
 
     [Fact]
@@ -132,24 +192,23 @@
     [Fact]
     public async Task TheServiceRestartsSmstoolsOnlyWhenTheModemsChange()
     {
-        SetUp(null, "gsmmodem1");
-        var start = LogLength();
-        using var host = BuildHost("Production");
-        await host.StartAsync();
-
-        // Two counts mean the first pass and one unchanged pass both ran before the second link
-        // appears.
-        await WaitForLog(start, "Modem count from /dev/gsmmodem*", 2);
-        File.CreateSymbolicLink("/dev/gsmmodem2", "/dev/null");
-        await WaitForLog(start, "Starting smstools", 2);
-        await host.StopAsync();
-
-        // Text before the first marker lands in passes[0], so passes[1] to passes[3] are the first
-        // three passes; only the second sees unchanged modems.
-        var passes = LogSince(start).Split("Modem count from /dev/gsmmodem*");
-        Assert.Contains("Stopping smstools...", passes[1]);
-        Assert.DoesNotContain("Stopping smstools...", passes[2]);
-        Assert.Contains("Stopping smstools...", passes[3]);
-        Assert.Contains("devices= GSM* 1-2", File.ReadAllText("/etc/smsd.conf"));
+        var passes = await RunServiceAcross(() => File.CreateSymbolicLink("/dev/gsmmodem2", "/dev/null"), "gsmmodem1");
+        AssertRestartedOnlyOnChange(passes);
+
+        var conf = File.ReadAllText("/etc/smsd.conf");
+        Assert.Contains("devices= GSM* 1-2", conf);
+        AssertSection(conf, "gsmmodem2");
+    }
+
+    [Fact]
+    public async Task TheServiceRestartsSmstoolsWhenAModemLinkDisappears()
+    {
+        var passes = await RunServiceAcross(() => File.Delete("/dev/gsmmodem2"), "gsmmodem1", "gsmmodem2");
+        AssertRestartedOnlyOnChange(passes);
+
+        var conf = File.ReadAllText("/etc/smsd.conf");
+        Assert.DoesNotContain("devices= GSM* 1-2", conf);
+        Assert.DoesNotContain("/dev/gsmmodem2", conf);
+        AssertSection(conf, "gsmmodem1");
     }
 }
